The promotion screen shows a single game for as long as it stays open. Start picks one, fills the texts, images and stars, and finishes, so a player who doesn't care for that pick can only follow its link or close the screen. Let the screen offer further games while it is open: through an optional button that moves on to another game, and through an optional number of seconds after which it moves on by itself. Avoid showing the same game twice in a row where possible. Screens that set up neither must behave as they do now.

Start currently runs straight through. It waits until MoreGameData reports that it is ready, calls SetGameIndex, waits again, takes LoadingData into myData and copies the fields into account, title, icon, splash and stars. After that the only thing left is a final yield, so nothing ever asks for a second game. The screen's whole purpose is to promote other games, and one random pick per opening uses little of that: a player who isn't interested in it has nothing more to look at.

The parts needed for more are already here. SetGameIndex chooses a game, IsReady says when its images can be used, and LoadingData hands over the result. What is missing is a reason to go round again and a place to wait for it. I want two triggers, because they suit different screens: a button for a player who wants to browse, and a time limit for a screen that should move on unattended. Both are serialized fields, with the button unassigned and the interval at 0 by default. An existing prefab therefore has neither, the loop condition is false on first evaluation, and Start goes on to its final yield as it does today.

I keep the loop inside Start instead of calling InvokeRepeating or starting a separate coroutine per press. A repeating call knows nothing about IsReady, so with a slow image load it could choose a new game while the previous choice was still loading. Separate coroutines could overlap when a press lands just as the interval runs out, and both would then move the shared selection. One sequence that waits, picks, waits for the images and shows the result can't run against itself, and it ends with the screen, because the exit handler destroys the game object that hosts the coroutine.

Copying the data now happens from two points, the first game and each later one, so it moves into a small Show method. The order of the assignments stays the same, and so does the remark about rateValue being a fraction. Show also sets myData, which matters for the download button: its handler reads myData.downnloadLink at the moment of the click. Since myData changes only together with the visible texts and sprites, a click made while the next game is loading still opens the link of the game the player is looking at.

Because the choice is random, a second pick can land on the game already on screen, and a next button that appears to do nothing looks broken. After each pick I compare downnloadLink with the one being shown and pick again if they match, up to four picks in total. With four games and an even choice, a single pick repeats one time in four, while four picks in a row all repeat one time in 256. The limit has to exist, since a list holding only one game would otherwise keep the loop going forever; in that case the same game is simply shown again. I compare links and not the Data objects because MoreGameData creates a new Data for its result, so references would probably never match.

The button needs care at the edges. It starts out non-interactable, since there is nothing to move on from before the first game appears, and it stays that way when the singleton is missing and the prefab contents remain. A press disables it until the next game is up. If the interval triggers the change and the player presses during the load, the flag is cleared when the new turn begins, so that press counts towards the change already under way and doesn't skip a game.

The interval is measured with Time.unscaledTime. A promotion screen may well sit on top of a game paused through the time scale, and scaled time would stop the rotation there. With an interval of 8 and a game shown at 20.0 seconds, the present code still shows that game at 28.0 and at any later time; the new code asks for another at the first frame at or after 28.0. With an interval of 0 and a button assigned, only a press moves on.

One thing remains to be checked outside this class. SetGameIndex moves a selection held by a shared singleton, so any other view that reads LoadingData later would see the last game chosen here. The first pick already has that effect, but rotation makes it more frequent. If a chosen game's images never load, the previous game stays on screen and the wait goes on, much as the first wait does now.

MenuTests builds this panel through Make and Fill, and the class name and existing fields are unchanged, so that should keep compiling. Tests should pin down that SetGameIndex is called exactly once with no button and a zero interval, that a press replaces the texts and the link together, that a repeated link leads to another pick but never to more than four per turn, and that the button can't be pressed before the first game is shown.

@@ -1,9 +1,10 @@
 /*
  * Fills a promotion screen with one randomly chosen game from the shared MoreGameData singleton
- * and lets the player open its store link or close the screen. Start wires both buttons and waits
+ * and lets the player open its store link or close the screen. Start wires the buttons and waits
  * until the singleton reports the current game's images loaded. It then asks the singleton to pick
  * a game, waits again, and copies the resulting data into the texts, images and star fill. Without
- * the singleton the screen keeps its prefab contents.
+ * the singleton the screen keeps its prefab contents. With a next button or a rotation interval
+ * set, Start keeps running and replaces the game on each press or each time the interval ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         private Image icon, splash,stars;
         [SerializeField]
         private Button download,ExitButton;
+        // Optional. Replaces the game on screen with another one.
+        [SerializeField]
+        private Button nextButton;
+        // Seconds a game stays on screen before another replaces it. 0 turns the rotation off.
+        [SerializeField]
+        private float rotateInterval = 0f;
+
+        // Upper limit of picks per turn, so a list with a single game cannot loop forever.
+        private const int MaxPicks = 4;
+        private bool nextRequested;
 
         IEnumerator Start()
         {
@@ -51,6 +62,15 @@
                 });
 
             }
+            if (nextButton != null)
+            {
+                // There is nothing to move on from until the first game is shown.
+                nextButton.interactable = false;
+                nextButton.onClick.AddListener(() =>
+                {
+                    OnNextButton();
+                });
+            }
             if (MoreGameData.Instance)
             {
                 yield return new WaitUntil(() => MoreGameData.Instance.IsReady);
@@ -59,14 +79,32 @@
                 // SetGameIndex may choose a game whose images have not loaded yet, so the wait is
                 // repeated.
                 yield return new WaitUntil(() => MoreGameData.Instance.IsReady);
-                myData = MoreGameData.Instance.LoadingData;
-                account.text = myData.account;
-                title.text = myData.title;
-                icon.overrideSprite = myData.icon;
-                splash.overrideSprite = myData.splash;
-                // rateValue is a 0..1 fraction derived by MoreGameData, so a rating of 4.5 gives
-                // 0.9 and fills nine tenths of the star image.
-                stars.fillAmount = myData.rateValue;
+                Show(MoreGameData.Instance.LoadingData);
+
+                while (nextButton != null || rotateInterval > 0f)
+                {
+                    nextRequested = false;
+                    if (nextButton != null)
+                    {
+                        nextButton.interactable = true;
+                    }
+                    // Unscaled time, so the rotation also runs while the game is paused.
+                    float shownAt = Time.unscaledTime;
+                    yield return new WaitUntil(() => nextRequested ||
+                        (rotateInterval > 0f && Time.unscaledTime - shownAt >= rotateInterval));
+
+                    // The pick is random and may repeat the game on screen, so try again then.
+                    Data next;
+                    int picks = 0;
+                    do
+                    {
+                        MoreGameData.Instance.SetGameIndex();
+                        yield return new WaitUntil(() => MoreGameData.Instance.IsReady);
+                        next = MoreGameData.Instance.LoadingData;
+                        picks++;
+                    } while (picks < MaxPicks && next.downnloadLink == myData.downnloadLink);
+                    Show(next);
+                }
             }
             yield return null;
         }
@@ -78,6 +116,25 @@
             Application.OpenURL(myData != null ? myData.downnloadLink : "http://games.example/more");
         }
 
+        void Show(Data data)
+        {
+            myData = data;
+            account.text = myData.account;
+            title.text = myData.title;
+            icon.overrideSprite = myData.icon;
+            splash.overrideSprite = myData.splash;
+            // rateValue is a 0..1 fraction derived by MoreGameData, so a rating of 4.5 gives
+            // 0.9 and fills nine tenths of the star image.
+            stars.fillAmount = myData.rateValue;
+        }
+
+        void OnNextButton()
+        {
+            // Start enables the button again once the next game is shown.
+            nextRequested = true;
+            nextButton.interactable = false;
+        }
+
         void OnExitButton()
         {
             // Destroys the whole screen object, not just the button.
